When a step on the results board keeps failing, the timed retries go on indefinitely and the continue button can stay locked, trapping the player on the popup. After repeated failures the player should be able to continue while retries carry on, with each showing starting fresh.

When the daily tournament is still running, OnEnable turns continueButton off and starts the chain with GetBoardId. By the comment there, only a successful SendTournamentGlobalScoreCompleted turns it on again. RequestFailed counts failures, but the count does nothing: once it passes 5 it goes back to 0 and the same step is scheduled again one second later. A server that keeps answering with errors therefore holds the player on this screen for as long as it does so.

The wrap in RequestFailed is already the point where the code notices that things are going badly, so I unlock continue there and leave the retry alone. Giving up on the step at that point would be simpler to reason about, but it would throw away a score or position that the next attempt might still deliver. With a count of 4, a failure gives 5 and the button stays off, both now and afterwards. With a count of 5, a failure gives 6 and the count returns to 0; today the button stays off, and with the change it turns on. In both cases the step is invoked again after one second.

Unlocking early has a side effect: the player can leave while a retry is still pending. An Invoke probably survives the popup being hidden, so the next showing could run an old step beside its own chain. For that reason OnEnable first cancels pending invokes and sets the count to 0, which also stops failures left over from an earlier showing from unlocking the button too soon. The comment about what turns the button back on has to mention the second route as well.

The count covers all steps of one showing together, not each step separately, which suits the aim since the player waits for the whole chain. Failures taken over by the no-connection popup probably return before the count, and I leave that as it is. A test should pin down that five failures leave the button off, the sixth turns it on with a retry still scheduled, and a new showing starts again from zero with nothing pending.

@@ -23,6 +23,11 @@
 
     private void OnEnable()
     {
+        // Continue can unlock while a step is still failing, so a retry from the previous showing
+        // may be pending. It is dropped, and failures are counted afresh for this showing.
+        CancelInvoke();
+        _requestFailedCount = 0;
+
         _tournament = GameData.Instance.getSessionTournament();
         leadrboardPanel.SetTournament(_tournament);
         leadrboardPanel.dailyBoard.SetBoardVisibility(false);
@@ -48,8 +53,9 @@
         else
         {
             _dailyTournamentEnded = false;
-            // Outside OnEnable, only a successful SendTournamentGlobalScoreCompleted turns the
-            // button back on.
+            // Outside OnEnable, the button is turned back on by a successful
+            // SendTournamentGlobalScoreCompleted, or by RequestFailed once it has counted six
+            // failures.
             continueButton.SetState(false);
             GetBoardId();
         }
@@ -76,12 +82,13 @@
             }
         }
 
-        // The failure count wraps back to 0 after reaching 6 and does not limit the number of
-        // retries.
+        // On reaching 6 the failure count wraps back to 0 and continue is unlocked, so that a step
+        // that keeps failing does not hold the player here. The number of retries is not limited.
         _requestFailedCount++;
         if (_requestFailedCount > 5)
         {
             _requestFailedCount = 0;
+            continueButton.SetState(true);
         }
 
         Invoke(requestRetryMethodName, 1.0f);
